Intro pages built on the text page base (family profile intro, health report introduction, welcome back) show their text in a fixed 500×300 box under a fixed 25-pixel title. Any text longer than the box is silently cut off. A title that wraps to a second line is cut off too. Translations and longer wording make this likely.

The page should always show the whole title and the whole text. The text area should sit directly below the title, however tall the title is. When the text needs more room than the page has, it should scroll instead of being clipped. It should also re-wrap when the page is resized.

The base page today lays out two plain labels at fixed places. lblTitle sits at (10, 10) with a size of 500×25. lblText sits at (10, 45) with a size of 500×300. Both are added straight to the form. In TextPageForm_Load the strings come from ResStrings under the page's type name and the fonts and colours are applied, but nothing is measured. A Label does not grow or scroll on its own, so whatever the resource text needs beyond those rectangles is drawn outside the label and lost. That is the real weakness here: the content is data-driven, but the layout is not.

Take a text that needs about 420 pixels of height when wrapped at 500 pixels. Today the label stays 300 high, and roughly the last third of the text never appears. A title that needs two lines in FONT_FORMTITLE, say about 50 pixels, is clipped to its first line by the 25-pixel label. The text box still starts at 45, so even growing the title by hand would make it overlap the text.

I want the text label to live inside a scrolling container that takes over the old rectangle. So a Panel, pnlText, goes at (10, 45) with 500×300 and AutoScroll on. lblText moves into it at (0, 0). After the strings and fonts are set, the page measures the wrapped text and makes lblText exactly as tall as it needs to be. The panel then shows a vertical scroll bar only when the label is taller than the panel. With 420 pixels of text, the label becomes about 420 high inside a 300-high panel, and the reader scrolls to the rest. With short text the label is shorter than the panel and nothing changes visually.

I also considered swapping the label for a read-only multiline TextBox with scroll bars. That would drop the protected lblText field, or change its type, and subclasses may rely on it being a Label. It would also bring a caret, selection and a text-box border into what is meant to be a plain page. Keeping lblText as a Label with the same name and just giving it a scrolling parent is compatible. The differences a subclass could notice are that lblText's Parent is now the panel, its Location is panel-relative, and its size is set to fit the measured text. Whether any subclass moves lblText itself still has to be checked, though probably none does.

For the width I use pnlText.Width minus SystemInformation.VerticalScrollBarWidth rather than the panel's ClientSize. ClientSize shrinks the moment a scroll bar appears. Measuring against it would make the wrap width depend on whether the text already scrolls. Reserving the scroll bar width up front keeps the wrap stable: the label is the same width whether or not the bar is visible, so the text never reflows when the bar shows up. Measuring uses Graphics.MeasureString with the label's font and a layout width. An empty or missing string then just measures to zero height.

For the title I measure lblTitle.Text at its current width and set the height to the larger of that and 25, the old designer height, so short titles look exactly as before. The panel's top then follows the title's bottom with the existing 10-pixel gap, since the old layout had the title ending at 35 and the text starting at 45. I keep the panel's bottom edge where it was by capturing pnlText.Bottom before moving Top and shrinking Height accordingly. That way anything BaseForm or a subclass puts below the text area is not covered. For the two-line title example, lblTitle becomes 50 high and ends at 60. pnlText moves to 70 and shrinks to 275, since its bottom stays at 345.

The panel is anchored on all four sides. If the page is resized, the panel grows or shrinks, and its Resize handler re-measures the text label at the new width. The handler only resizes the label, never the panel, so it cannot recurse. I hook it at the end of the Load handler rather than in InitializeComponent. Setting sizes during InitializeComponent would otherwise fire it before the page is shown and force early handle creation for measuring. The title/panel layout routine is protected so a subclass that changes the text after load can ask for a fresh layout. Calling it twice is harmless, because the captured bottom edge does not move.

The designer section needs the matching bookkeeping. That means creating the panel, calling SuspendLayout and ResumeLayout on it, adding lblText to the panel's controls, and adding the panel to the form instead of lblText. The class summary should say that long text scrolls. The 25 and 10 become named constants so the layout code reads clearly.

A test should pin down a few cases. A text taller than 300 pixels at the page width leaves lblText taller than pnlText, with the panel's bottom still at 345. A one-line title keeps lblTitle at 25 high and pnlText at top 45. A long title pushes pnlText down by exactly the extra title height while pnlText.Bottom stays unchanged. A short text keeps lblText shorter than the panel.

@@ -6,12 +6,17 @@
 {
 	/// <summary>
 	/// A page of a title and a text, both read from the Strings resource under the page's class
-	/// name ("FamilyProfileIntroForm.lblTitle.Text").
+	/// name ("FamilyProfileIntroForm.lblTitle.Text"). The title grows to fit its text, and the
+	/// text is shown in a scrolling area below it, so long texts are never cut off.
 	/// </summary>
 	public class TextPageForm : BaseForm
 	{
+		private const int MIN_TITLE_HEIGHT = 25;
+		private const int TITLE_TEXT_GAP = 10;
+
 		protected System.Windows.Forms.Label lblTitle;
 		protected System.Windows.Forms.Label lblText;
+		protected System.Windows.Forms.Panel pnlText;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +54,8 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblText = new System.Windows.Forms.Label();
+			this.pnlText = new System.Windows.Forms.Panel();
+			this.pnlText.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -59,23 +66,36 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "lblTitle";
 			// 
+			// pnlText
+			// 
+			this.pnlText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlText.AutoScroll = true;
+			this.pnlText.Controls.Add(this.lblText);
+			this.pnlText.Location = new System.Drawing.Point(10, 45);
+			this.pnlText.Name = "pnlText";
+			this.pnlText.Size = new System.Drawing.Size(500, 300);
+			this.pnlText.TabIndex = 1;
+			// 
 			// lblText
 			// 
-			this.lblText.Location = new System.Drawing.Point(10, 45);
+			this.lblText.Location = new System.Drawing.Point(0, 0);
 			this.lblText.Name = "lblText";
-			this.lblText.Size = new System.Drawing.Size(500, 300);
-			this.lblText.TabIndex = 1;
+			this.lblText.Size = new System.Drawing.Size(480, 300);
+			this.lblText.TabIndex = 0;
 			this.lblText.Text = "lblText";
 			// 
 			// TextPageForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(515, 400);
-			this.Controls.Add(this.lblText);
+			this.Controls.Add(this.pnlText);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "TextPageForm";
 			this.Text = "TextPageForm";
 			this.Load += new System.EventHandler(this.TextPageForm_Load);
+			this.pnlText.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -90,6 +110,48 @@
 			lblTitle.ForeColor = ColorTranslator.FromHtml(CLR_FORMTITLETEXT);
 			lblText.Font = FONT_FORMTEXT;
 			lblText.ForeColor = ColorTranslator.FromHtml(CLR_FORMTEXT);
+
+			LayoutText();
+			pnlText.Resize += new System.EventHandler(this.pnlText_Resize);
+		}
+
+		/// <summary>
+		/// Sizes the title to the height its text needs, places the text area right below it
+		/// (keeping the text area's bottom edge where it is) and sizes the text to fit.
+		/// </summary>
+		protected void LayoutText()
+		{
+			using (Graphics g = lblTitle.CreateGraphics())
+			{
+				SizeF titleSize = g.MeasureString(lblTitle.Text, lblTitle.Font, lblTitle.Width);
+				lblTitle.Height = Math.Max((int)Math.Ceiling(titleSize.Height), MIN_TITLE_HEIGHT);
+			}
+
+			int textBottom = pnlText.Bottom;
+			pnlText.Top = lblTitle.Bottom + TITLE_TEXT_GAP;
+			pnlText.Height = Math.Max(textBottom - pnlText.Top, 0);
+
+			SizeTextLabel();
+		}
+
+		/// <summary>
+		/// Makes the text label as tall as its wrapped text, so that the panel scrolls instead of
+		/// the text being cut off. The scroll bar width is always reserved so the text does not
+		/// re-wrap when the scroll bar appears.
+		/// </summary>
+		private void SizeTextLabel()
+		{
+			int textWidth = Math.Max(pnlText.Width - SystemInformation.VerticalScrollBarWidth, 0);
+			using (Graphics g = lblText.CreateGraphics())
+			{
+				SizeF textSize = g.MeasureString(lblText.Text, lblText.Font, textWidth);
+				lblText.Size = new Size(textWidth, (int)Math.Ceiling(textSize.Height));
+			}
+		}
+
+		private void pnlText_Resize(object sender, System.EventArgs e)
+		{
+			SizeTextLabel();
 		}
 	}
 }
